The search tests use each screen barely more than once. The phone window goes from results to the no-result panel but never back, a suggestion row is filled a single time, and the headset window is covered once before the tap and reconnects once more after the first. These screens are meant to be used again and again, so something left over from an earlier use can slip through. Please cover repeated use of all three, including finding results after an empty answer, and keep every check that exists today.

All three tests look at screens that live longer than one action. The phone window takes one word after another, a suggestion row can receive a new suggestion while the user types, and the headset window is covered and shown again. The typical fault in such objects is something that stays behind from the previous use, and the present tests stop just before most of those faults would show.

The phone test is the clearest case. It enters "deep", waits for two cells, then serves an empty answer, enters "nothing" and checks that the results panel is hidden. The opposite direction is missing. If the window showed results for a third word but left the no-result panel up, both panels would be active together and the test would still pass. After the first word it also never asks whether the no-result panel is down.

I want the test to go on to a third word, "reef", answered with "Coral Reef" and "Kelp Forest", and to hold it to the same expectations as the first. That makes a local function sensible: ShowsResults takes the expected names, waits, compares the names and checks both panels. Writing the block out twice would invite the two copies to drift apart, and a separate test would have to repeat the whole startup only to reach the empty answer again.

The wait needs care. Today it is Cells().Length == 2, which is fine for the first word because no cells exist yet. For the third word it is too weak: the cells of "deep" may still sit in the scroller, and once the panel is active again a count of two could be met by "Deep Sea" and "Deep Space" before the new names are in place. So the condition becomes that the results panel is active and the sequence of cell texts equals the expected names. I keep two results on purpose, because an equal count is exactly where a number says nothing.

After that wait I still compare the names with Assert.Equal, so the check that exists today stays in place as a check and does not turn into a mere waiting condition. The state of the no-result panel is deliberately left out of the wait. If it is still up when the new names are there, that should fail as a plain assertion about that panel and not as a wait that never ends.

The suggestion test fills one row with "deep" for the typed "deep sea" and expects the suggestion wrapped in the colour tag. That remains as it is. What it cannot notice is a row that builds its new text from its old one: on a fresh row there is nothing old to mix in. A row that appended would give the right text the first time and wrong text from the second filling on.

The new test therefore fills one row four times, with "deep", "coral", "sea" and "deep" again, each typed with " reef" after it. For "coral" and "coral reef" the expected text is the word coral inside a single #22AAF7 tag, and nothing else. The order goes from a shorter word to a longer one and then to a shorter one, so a leftover tail would show, and the return to "deep" covers a value the row has held before. Each typed text is longer than its suggestion, so every step stays in the case the existing test already describes. I do not assert anything about suggestions longer than the typed text, since how those are shown is a different question.

Both suggestion tests need the same row with a button, a child text and a width of 2000. I move that construction into NewGuess and let each test destroy the row through item.gameObject, which is the same object that is destroyed today.

In the headset test the window is covered by the settings window once, so it has been shown twice when the input field is pressed, and one keyboard opening is expected. That already catches a listener added at every showing. It misses one that only goes wrong from the third showing on. Covering it three times means four showings before the tap, and the expected count stays 1. I press only once, because a second press with the keyboard already open may legitimately behave differently.

The reconnect part has the same shape. The listener count is taken after the first reconnect and compared after one more offline and online cycle. If the first extra cycle left the count at 2 and the next one raised it to 3, the present check would compare 2 with 2 and pass. With three cycles and a comparison after each, it fails in the cycle where the count moves. The baseline stays where it is, after the first reconnect, because that reconnect is allowed to register something.

Turning the headset test into a theory with different repeat counts is tempting, but it prepares the loaded prefab as part of its setup, and running that setup several times on what is probably the same object could cause trouble of its own. Plain loops inside the one test avoid this. CoverAndReturn takes the window manager and a number of times, and checks on each return that the same window instance is back. That keeps today's instance check and also applies it to the single covering done while offline.

No product code changes here, and both the served path and the answer format stay as they are. What still has to be checked by running is whether the scroller gives back its reused cells in list order for the third word; the test relies on that just as the first word does now. If one of the longer sequences fails, it points at state the screen keeps by mistake, and the screen is the place to mend it, not the number of repetitions.

@@ -3,7 +3,9 @@
  * of a guessed suggestion, and the headset search window's keyboard and reconnect listeners.
  * Answer builds the endpoint's JSON with a given total count and one content item per name. Online
  * sets the reported reachability and runs frames until the network manager agrees, so a test can
- * change connectivity one step at a time.
+ * change connectivity one step at a time. The screens are kept and used again, so each test also
+ * repeats its steps on the same objects: NewGuess builds one suggestion row to fill, and
+ * CoverAndReturn covers the current window and comes back to it a number of times.
  */
 using System.Linq;
 using IxvoRa.Class;
@@ -38,8 +40,17 @@
         // A local function queried anew on each check, so the wait sees cells as the scroller
         // creates them.
         SearchResultItem[] Cells() => window.searchResultState.scroller.GetComponentsInChildren<SearchResultItem>();
-        World.RunUntilAnswered(() => Cells().Length == 2);
-        Assert.Equal(new[] { "Deep Sea", "Deep Space" }, Cells().Select(c => c.SearchResultInfiText.text));
+        // Waits for the names and not for their number: cells of an earlier word may still be there,
+        // and two words can have equally many results.
+        void ShowsResults(params string[] names)
+        {
+            World.RunUntilAnswered(() => window.searchResultState.gameObject.activeSelf &&
+                Cells().Select(c => c.SearchResultInfiText.text).SequenceEqual(names));
+            Assert.Equal(names, Cells().Select(c => c.SearchResultInfiText.text));
+            Assert.True(window.searchResultState.gameObject.activeSelf);
+            Assert.False(window.searchNoResultState.gameObject.activeSelf);
+        }
+        ShowsResults("Deep Sea", "Deep Space");
 
         // The same path now answers with zero results, so the next word must show the no-result
         // panel and hide the results panel.
@@ -47,21 +58,49 @@
         window.SearchInputField.onEndEdit.Invoke("nothing");
         World.RunUntilAnswered(() => window.searchNoResultState.gameObject.activeSelf);
         Assert.False(window.searchResultState.gameObject.activeSelf);
+
+        // And back again: a word with results after an empty answer must hide the no-result panel
+        // and show its own results, not those of the first word.
+        World.Serve("search/vr/search", Answer(2, "Coral Reef", "Kelp Forest"));
+        window.SearchInputField.onEndEdit.Invoke("reef");
+        ShowsResults("Coral Reef", "Kelp Forest");
     }
 
     [Fact]
     public void ASuggestionShorterThanTheTypedTextIsShownWithItsMatchColoured()
+    {
+        SearchGuessResultItem item = NewGuess();
+        // The suggestion "deep" is shorter than the typed "deep sea", so the shown text is the
+        // whole suggestion inside a colour tag.
+        item.SetData("deep", null, "deep sea");
+        Assert.Equal("<color=#22AAF7>deep</color>", item.text.text);
+        Object.DestroyImmediate(item.gameObject);
+    }
+
+    /// <summary>One suggestion row filled several times: each filling shows its own suggestion in one
+    /// colour tag, with nothing left of the one before.</summary>
+    [Fact]
+    public void ASuggestionRowFilledAgainShowsOnlyTheNewSuggestion()
+    {
+        SearchGuessResultItem item = NewGuess();
+        // Longer, then shorter, then a word the row has shown before.
+        foreach (string word in new[] { "deep", "coral", "sea", "deep" })
+        {
+            item.SetData(word, null, word + " reef");
+            Assert.Equal("<color=#22AAF7>" + word + "</color>", item.text.text);
+        }
+        Object.DestroyImmediate(item.gameObject);
+    }
+
+    /// <summary>A suggestion row with its button and a text wide enough for any suggestion used here.</summary>
+    static SearchGuessResultItem NewGuess()
     {
         GameObject go = new GameObject("Guess", typeof(RectTransform), typeof(Button));
         SearchGuessResultItem item = go.AddComponent<SearchGuessResultItem>();
         item.text = new GameObject("Text", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
         item.text.transform.SetParent(go.transform, false);
         item.text.rectTransform.sizeDelta = new Vector2(2000, 60);
-        // The suggestion "deep" is shorter than the typed "deep sea", so the shown text is the
-        // whole suggestion inside a colour tag.
-        item.SetData("deep", null, "deep sea");
-        Assert.Equal("<color=#22AAF7>deep</color>", item.text.text);
-        Object.DestroyImmediate(go);
+        return item;
     }
 
     /// <summary>The headset's search window, covered by another window and shown again: a tap on its input field
@@ -87,30 +126,29 @@
         {
             windows.ShowPage(PageID.CardBoardSearchWindow);
             var window = (SearchWindowManagerCB)windows.GetCurrentWindow();
-            // Covering with the settings window and returning must give back the same window
-            // instance.
-            windows.ShowPage(PageID.SettingWindow);
-            windows.ReturnToPrevious();
-            Assert.Same(window, windows.GetCurrentWindow());
+            CoverAndReturn(windows, 3);
             int shown = 0;
             // Counts only show events, so exactly one keyboard opening must follow the press after
-            // the window was shown twice.
+            // the window was shown four times.
             window.Keyboard.onKeyboardShow += show => shown += show ? 1 : 0;
             window.InputFieldBtn.Press();
             Assert.Equal(1, shown);
 
             LanmetoManager.SDK.SwitchMode(true); // the headset's search answers its results panel
             Online(false);
-            windows.ShowPage(PageID.SettingWindow);
-            windows.ReturnToPrevious();
+            CoverAndReturn(windows, 1);
             window.OnSearchWord("海", false);
             Online(true);
-            // The listener count after the first reconnect; a further offline and online cycle
+            int Listeners() => Singleton<SearchBusinessManager>.Instance.SearchCallbackAction.GetInvocationList().Length;
+            // The listener count after the first reconnect; every further offline and online cycle
             // must leave it unchanged.
-            int listeners = Singleton<SearchBusinessManager>.Instance.SearchCallbackAction.GetInvocationList().Length;
-            Online(false);
-            Online(true);
-            Assert.Equal(listeners, Singleton<SearchBusinessManager>.Instance.SearchCallbackAction.GetInvocationList().Length);
+            int afterFirst = Listeners();
+            for (int i = 0; i < 3; i++)
+            {
+                Online(false);
+                Online(true);
+                Assert.Equal(afterFirst, Listeners());
+            }
         }
         finally
         {
@@ -123,6 +161,19 @@
         }
     }
 
+    /// <summary>Covers the current window with the settings window and returns, the given number of
+    /// times; each return must give back the same window instance.</summary>
+    static void CoverAndReturn(WindowManager windows, int times)
+    {
+        var covered = windows.GetCurrentWindow();
+        for (int i = 0; i < times; i++)
+        {
+            windows.ShowPage(PageID.SettingWindow);
+            windows.ReturnToPrevious();
+            Assert.Same(covered, windows.GetCurrentWindow());
+        }
+    }
+
     static void Online(bool online)
     {
         Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
